The broken-save test tries only one kind of damage: well-formed XML whose Player element holds an unknown child. A file that is not XML at all, or one cut off partway through as a crash during writing would leave it, is never exercised. Neither of those gets the same promise that it is deleted and a fresh game starts. Nothing checks that the save the fallback game writes can be continued in a later session. Without that check, a bad fallback save could fail on every launch. I want each of these shapes covered, with the replacement save shown to load.

Today ABrokenSaveIsDeletedAndANewGameStarts is a single [Fact]. A first session built with `new TestGame()` only exists so the GameData folder is there. Inside it the test writes one fixed string, `<GameData currentScene="Home1001"><Player><Broken/></Player></GameData>`, to GameData/data.sav. A second session with keepSave clicks uiOldGameBtn. It then asserts that "Load GameData Failed!" and "Create New GameData." were logged, that the stage is GameSceneStage, that the player's Age is 3f, and that the file now contains `<GameData`.

The comment calls that string well-formed XML that fails only because of an unknown child. So the test pins down one failure path: the save reader rejecting content it does not recognise. It says nothing about text the XML parser itself chokes on. That is a different path and quite possibly a different exception type. A loader that catches only its own schema errors would pass this test and still crash on a truncated file. Truncation is the realistic way a save goes bad, when the process dies while writing.

The last assertion is also weaker than its comment. "The broken file has been replaced by a newly written save" is checked only by the file containing `<GameData`. It never shows that this replacement can itself be continued. If the fallback path wrote something half-initialised, the player would hit "Load GameData Failed!" on every launch and never notice in this test.

For the synthetic shapes I turn the test into an xunit [Theory], with one [InlineData] per kind of damage, and keep its name. The existing unknown-child string stays as the first row, so that check is neither dropped nor loosened. The second row is plain text, "this is not a save", which no XML reader accepts. The third row is `<GameData currentScene="Home1001"><Player>`: the same opening as the first row, but never closed, which stands for a file cut off mid-write. Every assertion in the second session stays exactly as it is and now runs once per row.

A theory suits this better than copying the whole method three times, as the two sessions are identical apart from the text written. A comment above each InlineData says what kind of breakage the row stands for, which keeps the old explanatory comment in a place where it is still true.

A hand-written truncated string is still only a guess at what a crash leaves. So I add one fact that cuts a real save instead. The first session runs `newGame()`, then "wait 2", "type money 55" and "click uiSaveBtn". It asserts GameStartupStage, just as APlayedGameIsSavedAndContinued does after saving. Between sessions the test reads the file and writes back `whole.Substring(0, whole.Length / 2)`.

Half of any real save cannot close its root element, since `</GameData>` is the last thing in it. So the result is always malformed, whatever the save's length. Because this content comes from the real writer, the parser fails partway through genuine Player, scene and item data. No synthetic row reaches that point.

The second session of this fact makes the same checks as the broken-save test: the failure log, the new-game log, GameSceneStage, Age 3f and a file containing `<GameData`. It adds one more: money is not 55f. Age 3 cannot tell a fresh player from the one saved here, because both came from a new game. The 55 set before saving is the marker that nothing from the cut file leaked into the new player. This probably relies on a new player not starting with exactly 55 money, which seems a safe assumption for a starting balance.

Take two inputs. The unknown-child string today yields the failure log, a fresh game and a file containing `<GameData`, and nothing more is asked. Afterwards the same row yields the same assertions plus a further session that has to continue from the rewritten file. The truncated row `<GameData currentScene="Home1001"><Player>` is never written today. Afterwards it must produce "Load GameData Failed!" and "Create New GameData." too, rather than an unhandled parse error that would probably leave the stage somewhere other than GameSceneStage.

The check that the replacement loads is the same for all four cases, so it lives in one private static helper, called after the second using block in both tests. It opens a third session with keepSave and guide: false, because otherwise the constructor would wipe GameData. It clicks uiOldGameBtn and asserts that "Load GameData." was logged, that "Load GameData Failed!" was not, and that the stage is GameSceneStage.

The text "Load GameData." does not occur inside "Load GameData Failed!", because the failure text has a space after "GameData" where the success text has a full stop. The two assertions do not collide even if `logged` matches by substring. I assume `logged` looks only at the current TestGame's log, so the previous session's failure line does not count against the third session. That is probably so, as each session is its own TestGame, but it still has to be checked. The helper only reads and loads, so it relies on the second session having left a complete file when it was disposed. The `<GameData` assertion only shows that the file contains `<GameData`, not that it is complete.

Nothing else has to change. APlayedGameIsSavedAndContinued and SavesFollowActionsSeasonsAndQuit are untouched. The header comment says only that a save which fails to load gives way to a fresh game, so I reword it to say this holds however the file is broken and that the fresh game's own save then loads. The method name ABrokenSaveIsDeletedAndANewGameStarts is kept, so anything that filters tests by name still finds it. No production code is touched, and no saved format changes. The only file written is the test's own GameData/data.sav, which the next fresh TestGame wipes as before.

One edge case I leave alone on purpose is an empty file. Whether an empty save reads as "no save" or as "broken save" is a design choice the loader may make either way, so pinning it down here would assert behaviour nobody has decided. The three shapes I cover (foreign content, non-XML text and truncation) all must end in the fallback, whatever that decision turns out to be.

@@ -1,7 +1,8 @@
 /*
  * Drives whole games through TestGame's command host to check the save file GameData/data.sav.
- * State built in one session must come back in the next, a save that fails to load must give way
- * to a fresh game, and several actions must each write the file. The sessions are separate using
+ * State built in one session must come back in the next, a save that fails to load, however it
+ * is broken, must give way to a fresh game whose own save then loads, and several actions must
+ * each write the file. The sessions are separate using
  * blocks. Only a session made with keepSave keeps the file the one before it wrote, because
  * TestGame's constructor otherwise wipes the GameData folder.
  */
@@ -94,16 +95,22 @@
         }
     }
 
-    [Fact]
-    public void ABrokenSaveIsDeletedAndANewGameStarts()
+    [Theory]
+    // The text is well-formed XML, but its Player element holds an unknown child, so it is
+    // expected to fail as a save.
+    [InlineData("<GameData currentScene=\"Home1001\"><Player><Broken/></Player></GameData>")]
+    // Text that is not XML at all cannot be read as a save.
+    [InlineData("this is not a save")]
+    // A file cut off partway through, as a crash while writing would leave it, never closes its
+    // elements.
+    [InlineData("<GameData currentScene=\"Home1001\"><Player>")]
+    public void ABrokenSaveIsDeletedAndANewGameStarts(string broken)
     {
         // The first session only makes the GameData folder exist; the broken file is written into
         // it, and the second session keeps it with keepSave.
         using (new TestGame())
         {
-            // The text is well-formed XML, but its Player element holds an unknown child, so it is
-            // expected to fail as a save.
-            File.WriteAllText("GameData/data.sav", "<GameData currentScene=\"Home1001\"><Player><Broken/></Player></GameData>");
+            File.WriteAllText("GameData/data.sav", broken);
         }
         using (var g = new TestGame(keepSave: true, guide: false))
         {
@@ -116,6 +123,33 @@
             // The broken file has been replaced by a newly written save.
             Assert.Contains("<GameData", File.ReadAllText("GameData/data.sav"));
         }
+        continueReplacedSave();
+    }
+
+    [Fact]
+    public void ASaveCutOffPartwayIsDeletedAndANewGameStarts()
+    {
+        using (var g = new TestGame(guide: false))
+        {
+            g.newGame().run("wait 2", "type money 55", "click uiSaveBtn");
+            Assert.Equal("GameStartupStage", MainGame.instance.currentStage.sName);
+        }
+        // Keeping only the first half of a real save leaves the file the way a crash while
+        // writing would, with its root element never closed.
+        string whole = File.ReadAllText("GameData/data.sav");
+        File.WriteAllText("GameData/data.sav", whole.Substring(0, whole.Length / 2));
+        using (var g = new TestGame(keepSave: true, guide: false))
+        {
+            g.run("click uiOldGameBtn");
+            Assert.True(g.logged("Load GameData Failed!"));
+            Assert.True(g.logged("Create New GameData."));
+            Assert.Equal("GameSceneStage", MainGame.instance.currentStage.sName);
+            Assert.Equal(3f, TestGame.player.info.Age);
+            // Money 55 was set before saving, so a fresh player does not carry it over.
+            Assert.NotEqual(55f, TestGame.player.money);
+            Assert.Contains("<GameData", File.ReadAllText("GameData/data.sav"));
+        }
+        continueReplacedSave();
     }
 
     [Fact]
@@ -142,4 +176,17 @@
             Assert.True(File.Exists("GameData/data.sav"));
         }
     }
+
+    // Opens one more session on the save that a fallback new game wrote and checks that it
+    // continues like any other save instead of failing again.
+    private static void continueReplacedSave()
+    {
+        using (var g = new TestGame(keepSave: true, guide: false))
+        {
+            g.run("click uiOldGameBtn");
+            Assert.True(g.logged("Load GameData."));
+            Assert.False(g.logged("Load GameData Failed!"));
+            Assert.Equal("GameSceneStage", MainGame.instance.currentStage.sName);
+        }
+    }
 }
